For a squat jump, only jump height, eccentric rate of force development and weight follow the user's unit setting. Someone on non-metric units gets a jump height in inches beside a position trace in meters, velocity and acceleration in meters per second and meters per second squared, and impulses in newton-seconds, so one report mixes two systems.

With a non-metric setting, position, velocity and acceleration should be reported in feet, feet per second and feet per second squared, and the concentric, eccentric and switch impulses in pound-force seconds. Metric output and jump height must not change. Force, torque and center of pressure results are out of scope.

The single plate chain reads the unit setting once, and its own comment says who gets it: jump height, eccentric rate of force development and weight. The other helpers defined here that produce a quantity with a length or a force in it never see the setting. Acceleration, position and velocity are called with only the algorithms and the timestamps, and so are the three impulses. Whatever the user has chosen, those six always come out in SI units.

The cause is in the helpers themselves. Each one wraps a raw float with a fixed factory call, such as Length.FromMeters or Impulse.FromNewtonSeconds, and stops there. That call is right as a statement of what the algorithm delivers, but it also ends up deciding the unit the result is reported in. Jump height is the one place in these helpers that separates the two: it reads inches and then converts to centimeters when the setting is Metric.

So the source units stay exactly as they are, and I add a second step that picks the reported unit. A position sample of 0.5 is still read as 0.5 meters. Under a non-metric setting it is then converted, which gives about 1.64 feet, where the present code reports 0.5 meters. Under Metric it is 0.5 meters before and after.

The simplest route would be to copy the if block from the jump height helper into six more helpers. I don't like that, because the choice of units would then be spread over seven conditions, and nothing would show whether the set as a whole makes sense. It would also be easy to get one comparison the wrong way round, since jump height starts from inches and converts for Metric, while the others start from SI and must convert for everything else.

Instead I want one small private type that holds the reported unit for each kind of quantity, with one set for metric and one for the rest, and a single place that chooses between them. The helpers then take that set and call ToUnit with the member they need. ToUnit is already how jump height converts, so the mechanism is not new to this code. The whole decision can be read in two short initializers side by side.

The choice must treat the setting the way the jump height condition does today: equal to UnitSystemType.Metric means metric, anything else means the other set. I keep that comparison rather than naming a second enum member, so whatever non-metric values exist keep landing on the same side as before, and jump height cannot disagree with the traces about which system is active.

For the traces I pick feet, feet per second and feet per second squared. Inches for position would match jump height more directly, but then position and velocity would no longer share a length unit, and anyone comparing the slope of one with the value of the other would have to carry a factor of twelve. The metric side already has this shape: traces in meters, jump height in centimeters. Feet for the traces and inches for the height mirrors it.

For the impulses I pick pound-force seconds. An impulse is a force held over time, so this is the direct counterpart of newton-seconds and sits naturally beside a weight that follows the setting. Pound-foot per second has the same dimension but is harder to relate to a force reading. As an example, a concentric impulse of 200 newton-seconds is reported as 200 N·s today under any setting. Afterwards it stays 200 N·s for Metric and becomes about 44.96 lbf·s otherwise.

Jump height moves onto the same set, so the old condition goes away. A height of 10 inches must still be 10 inches for non-metric and 25.4 centimeters for Metric. In the non-metric case the value is now asked to convert from inches to inches, and UnitsNet hands back the same value when the unit already matches, so no rounding creeps in. The same holds for the SI traces and impulses under Metric. The null fallback to 0 stays in front of the conversion, and zero is zero in either unit.

Eccentric rate of force development and weight keep receiving the raw setting. They pass it on to ToForceChangeRate and FromGravitationalForce, which do their own conversion, and there is nothing to gain from routing them through the new set. That means the chain needs both the setting and the set derived from it, and the comment above them has to say which helpers use which, because its present list would no longer be true.

The front force, torque and center of pressure helpers are called without any unit argument, and the provider inherits at least some of its helpers from a base class that other sport modes probably share. Changing their units here would mean either altering shared behavior or duplicating it for this one mode. I leave them alone, and the task says so. It does mean a non-metric report probably still has some SI force traces, but that belongs to a change in the shared code.

The range statistics deserve a moment. FromRangeResults gets the scalar, the tag and the timestamps, and only the scalar changes unit. The argument is still an Impulse, so the call resolves as it does now. I expect the range part to be about when the impulse happens rather than how large it is, so it should not need converting, but that is worth confirming in the extension method. For the traces, the local conversion functions keep their signatures, float in and the same quantity type out, so ToTimestampedDictionaryArray sees no difference.

The risk sits with consumers. The quantities carry their own unit, so code that formats them or asks for a specific unit keeps working. Code that takes the bare numeric value of, say, the position trace and assumes meters would now be wrong for non-metric users, and that still has to be checked where the results are read. The class is created for the squat jump activity with no arguments, and nothing about its construction or public surface changes. The additional cost is one conversion per sample, which is minor next to building a timestamped entry for each.

A test should run the extraction twice over the same algorithm output, once per setting. For Metric it should pin both unit and value of all seven quantities as they are today, including 25.4 centimeters for a 10 inch jump. For non-metric it should check the unit of each, plus values such as 2.5 meters per second becoming about 8.20 feet per second and 9.80665 meters per second squared becoming about 32.17 feet per second squared. It is also worth asserting that both runs are physically equal within a tolerance, since that catches a source unit being changed by mistake, and that a missing flight-time height is still zero in both.

@@ -4,8 +4,9 @@
  * on the results. It stops there unless the code is AnalysisSuccessful. On success it fetches
  * JumpAlgorithms and adds the single plate metrics, then adds back and total plate metrics only
  * when DualMode is set. Each private Extract helper wraps one algorithm output in a statistic that
- * carries a UnitsNet quantity and an AnalysisResultTypeEnum tag, using the unit setting where it
- * applies.
+ * carries a UnitsNet quantity and an AnalysisResultTypeEnum tag. The nested DisplayUnits type maps
+ * the unit setting to the units used for acceleration, velocity, position, jump height and the
+ * impulses. Eccentric rate of force development and weight take the unit setting directly.
  */
 using KineticCore.Math;
 using KineticCore.Models.Algorithms;
@@ -97,28 +98,30 @@
 
         private static void AddSinglePlateResults(AnalysisResults analysisResults, JumpAlgorithms algorithms, List<TimeSpan> timestamps, ISettingsModel settingsModel)
         {
-            // The unit setting is read once and passed to the helpers that depend on it: jump
-            // height, eccentric rate of force development and weight.
+            // The unit setting is read once. Eccentric rate of force development and weight take
+            // the setting itself, because the conversions they call expect it. The kinematic
+            // traces, the impulses and jump height take the display units chosen from it.
             var unitSystemType = settingsModel.General.Units;
+            var displayUnits = DisplayUnits.For(unitSystemType);
 
             // The three event times at the end of the chain use sample indexes from
             // algorithms.Indexes. ExtractTime resolves each index against the timestamps list.
             analysisResults
-                .AddResult(ExtractAcceleration(algorithms, timestamps))
-                .AddResult(ExtractConcentricImpulse(algorithms, timestamps))
+                .AddResult(ExtractAcceleration(algorithms, timestamps, displayUnits))
+                .AddResult(ExtractConcentricImpulse(algorithms, timestamps, displayUnits))
                 .AddResult(ExtractContactTime(algorithms))
                 .AddResult(ExtractCopFront(algorithms.Torque, timestamps))
-                .AddResult(ExtractEccentricImpulse(algorithms, timestamps))
+                .AddResult(ExtractEccentricImpulse(algorithms, timestamps, displayUnits))
                 .AddResult(ExtractFlightTime(algorithms))
                 .AddResult(ExtractForcesFront(algorithms, timestamps))
-                .AddResult(ExtractMaxJumpHeight(algorithms, unitSystemType))
-                .AddResult(ExtractPosition(algorithms, timestamps))
+                .AddResult(ExtractMaxJumpHeight(algorithms, displayUnits))
+                .AddResult(ExtractPosition(algorithms, timestamps, displayUnits))
                 .AddResult(ExtractRateOfForceDevEcc(algorithms, timestamps, unitSystemType))
                 .AddResult(ExtractRsi(algorithms))
                 .AddResult(ExtractRsiMod(algorithms))
-                .AddResult(ExtractSwitchImpulse(algorithms, timestamps))
+                .AddResult(ExtractSwitchImpulse(algorithms, timestamps, displayUnits))
                 .AddResult(ExtractTorqueFront(algorithms, timestamps))
-                .AddResult(ExtractVelocity(algorithms, timestamps))
+                .AddResult(ExtractVelocity(algorithms, timestamps, displayUnits))
                 .AddResult(ExtractWeight(algorithms, unitSystemType))
                 
                 .AddResult(ExtractTime(timestamps, algorithms.Indexes.Landing, AnalysisResultTypeEnum.LandingTime))
@@ -127,21 +130,23 @@
                 ;
         }
 
-        private static BaseStatistic ExtractAcceleration(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
-        {
-            // Each raw float sample is taken as meters per second squared before it is paired with
-            // the timestamps.
-            Acceleration ToAcceleration(float x) => Acceleration.FromMetersPerSecondSquared(x);
+        private static BaseStatistic ExtractAcceleration(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
+        {
+            // Each raw float sample is taken as meters per second squared, whatever the unit
+            // setting is, and converted to the display unit before it is paired with the
+            // timestamps.
+            Acceleration ToAcceleration(float x) => Acceleration.FromMetersPerSecondSquared(x).ToUnit(displayUnits.Acceleration);
 
             return new(algorithms.Acceleration.ToTimestampedDictionaryArray(timestamps, ToAcceleration),
                 AnalysisResultTypeEnum.Accel);
         }
 
-        private static RangeStatistic ExtractConcentricImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
-        {
-            // The scalar impulse is read as newton-seconds. ConcentricImpulseResults supplies the
-            // range that the statistic is built from, together with the timestamps.
-            var value = Impulse.FromNewtonSeconds(algorithms.GetConcentricImpulse());
+        private static RangeStatistic ExtractConcentricImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
+        {
+            // The scalar impulse is read as newton-seconds and converted to the display unit.
+            // ConcentricImpulseResults supplies the range that the statistic is built from,
+            // together with the timestamps.
+            var value = Impulse.FromNewtonSeconds(algorithms.GetConcentricImpulse()).ToUnit(displayUnits.Impulse);
 
             return algorithms.ConcentricImpulseResults.FromRangeResults(value, AnalysisResultTypeEnum.ConcentricImpulse, timestamps);
         }
@@ -154,9 +159,10 @@
                 AnalysisResultTypeEnum.ContactTime);
         }
 
-        private static RangeStatistic ExtractEccentricImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
-        {
-            var value = Impulse.FromNewtonSeconds(algorithms.GetEccentricImpulse());
+        private static RangeStatistic ExtractEccentricImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
+        {
+            // Read as newton-seconds and converted, the same way as the concentric impulse.
+            var value = Impulse.FromNewtonSeconds(algorithms.GetEccentricImpulse()).ToUnit(displayUnits.Impulse);
 
             return algorithms.EccentricImpulseResults.FromRangeResults(value, AnalysisResultTypeEnum.EccentricImpulse, timestamps);
         }
@@ -169,25 +175,22 @@
                 AnalysisResultTypeEnum.FlightTime);
         }
 
-        private static QuantityStatistic ExtractMaxJumpHeight(JumpAlgorithms algorithms, UnitSystemType unitSystemType)
-        {
-            // The flight-time jump height is read as inches, and null becomes 0. For example, 10
-            // inches is kept as 10 in for non-metric settings and becomes 25.4 cm when the setting
-            // is Metric.
-            var value = Length.FromInches(algorithms.JumpHeightbyFlightTime() ?? 0f);
-
-            if (unitSystemType == UnitSystemType.Metric)
-            {
-                value = value.ToUnit(LengthUnit.Centimeter);
-            }
+        private static QuantityStatistic ExtractMaxJumpHeight(JumpAlgorithms algorithms, DisplayUnits displayUnits)
+        {
+            // Unlike the traces, the flight-time jump height is read as inches, and null becomes
+            // 0. For example, 10 inches is kept as 10 in for non-metric settings and becomes
+            // 25.4 cm when the setting is Metric.
+            var value = Length.FromInches(algorithms.JumpHeightbyFlightTime() ?? 0f).ToUnit(displayUnits.JumpHeight);
 
             return new(value,
                 AnalysisResultTypeEnum.JumpHeight);
         }
 
-        private static BaseStatistic ExtractPosition(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
-        {
-            Length ToLength(float x) => Length.FromMeters(x);
+        private static BaseStatistic ExtractPosition(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
+        {
+            // Position samples are read as meters. The trace has its own display unit, which is
+            // larger than the one used for jump height.
+            Length ToLength(float x) => Length.FromMeters(x).ToUnit(displayUnits.Position);
 
             return new(algorithms.Position.ToTimestampedDictionaryArray(timestamps, ToLength),
                 AnalysisResultTypeEnum.Position);
@@ -215,20 +218,21 @@
             return algorithms.RSITorbetroResults.FromAmount(AnalysisResultTypeEnum.RsiMod);
         }
 
-        private static RangeStatistic ExtractSwitchImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
+        private static RangeStatistic ExtractSwitchImpulse(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
         {
             // Switch impulse follows the same pattern as the concentric and eccentric impulses: a
-            // newton-seconds scalar plus the range from its own results object.
-            var value = Impulse.FromNewtonSeconds(algorithms.GetSwitchImpulse());
+            // scalar read as newton-seconds and converted to the display unit, plus the range from
+            // its own results object.
+            var value = Impulse.FromNewtonSeconds(algorithms.GetSwitchImpulse()).ToUnit(displayUnits.Impulse);
 
             return algorithms.SwitchImpulseResults.FromRangeResults(value, AnalysisResultTypeEnum.SwitchImpulse, timestamps);
         }
 
-        private static BaseStatistic ExtractVelocity(JumpAlgorithms algorithms, List<TimeSpan> timestamps)
-        {
-            // Velocity samples are read as meters per second and paired with the timestamps, in
-            // the same way as acceleration and position.
-            Speed ToVelocity(float x) => Speed.FromMetersPerSecond(x);
+        private static BaseStatistic ExtractVelocity(JumpAlgorithms algorithms, List<TimeSpan> timestamps, DisplayUnits displayUnits)
+        {
+            // Velocity samples are read as meters per second, converted to the display unit and
+            // paired with the timestamps, in the same way as acceleration and position.
+            Speed ToVelocity(float x) => Speed.FromMetersPerSecond(x).ToUnit(displayUnits.Velocity);
 
             return new(algorithms.Velocity.ToTimestampedDictionaryArray(timestamps, ToVelocity),
                 AnalysisResultTypeEnum.Velocity);
@@ -240,5 +244,56 @@
             // depends on the unit setting.
             return algorithms.GetWeight().FromGravitationalForce(AnalysisResultTypeEnum.Weight, unitSystemType);
         }
+
+        /// <summary>
+        /// The units in which the kinematic traces, the impulses and jump height are reported. The
+        /// units the algorithms deliver do not depend on the setting; only the reported ones do.
+        /// </summary>
+        private sealed class DisplayUnits
+        {
+            // In both sets position, velocity and acceleration share one length unit, so the
+            // traces can be compared with each other. Jump height uses a smaller unit.
+            private static readonly DisplayUnits Metric = new()
+            {
+                Acceleration = AccelerationUnit.MeterPerSecondSquared,
+                Impulse = ImpulseUnit.NewtonSecond,
+                JumpHeight = LengthUnit.Centimeter,
+                Position = LengthUnit.Meter,
+                Velocity = SpeedUnit.MeterPerSecond
+            };
+
+            private static readonly DisplayUnits Imperial = new()
+            {
+                Acceleration = AccelerationUnit.FootPerSecondSquared,
+                Impulse = ImpulseUnit.PoundForceSecond,
+                JumpHeight = LengthUnit.Inch,
+                Position = LengthUnit.Foot,
+                Velocity = SpeedUnit.FootPerSecond
+            };
+
+            /// <summary>Unit of the acceleration trace.</summary>
+            public AccelerationUnit Acceleration { get; init; }
+
+            /// <summary>Unit of the concentric, eccentric and switch impulses.</summary>
+            public ImpulseUnit Impulse { get; init; }
+
+            /// <summary>Unit of the flight-time jump height.</summary>
+            public LengthUnit JumpHeight { get; init; }
+
+            /// <summary>Unit of the position trace.</summary>
+            public LengthUnit Position { get; init; }
+
+            /// <summary>Unit of the velocity trace.</summary>
+            public SpeedUnit Velocity { get; init; }
+
+            /// <summary>
+            /// Picks the set for the unit setting. Every setting other than Metric gets the
+            /// imperial set.
+            /// </summary>
+            public static DisplayUnits For(UnitSystemType unitSystemType)
+            {
+                return unitSystemType == UnitSystemType.Metric ? Metric : Imperial;
+            }
+        }
     }
 }
